The component tray under the report design view appears by itself as soon as a report holds a non-visual component, and it stays there until the last one is removed. Someone laying out a report on a small screen cannot get that space back without deleting components the report needs.

Let the code that hosts the designer page turn the tray's display off and on. Hiding it must lose nothing: components already in the tray, and any added meanwhile, have to be there when it is shown again. By default the page should behave as it does today.

Today the tray's presence is decided entirely by component traffic. ComponentAdd looks at _trayInitialized, and if it is false it docks the tray at the bottom, attaches it with the splitter and then hands the component to the tray. The removed handler takes both controls out again, but only when _componentTray.Items.Count is 0. Between those two moments nothing on the page lets a host say that it would rather have the space, so one data component in a report is enough to pin the tray under the design view for as long as it lives.

What is missing is a second input to that decision: what the user wants, next to what the report contains. I want a boolean on the page, ShowTray, true by default, with the rule that the tray is attached when the option is on and there is something to show. It sits next to ColorTheme and is internal like it, since it is the same sort of thing, a setting that the hosting code pushes into the page.

The obvious shortcut is for a host to reach through the Tray property and set Visible to false. That hides the tray but leaves the splitter behind, because the splitter is a separate child the page does not expose. It also leaves _trayInitialized true. The page already has a notion of the tray being absent, namely both controls detached and the flag false, so I prefer to reuse that state over inventing a second kind of hidden.

To reuse it, the attaching and detaching steps have to be callable from more than one place. I move the attaching block out of ComponentAdd into AttachTray and the detaching block out of the removed handler into DetachTray. Each checks _trayInitialized first, so calling either one twice does no harm. That also makes the flag easier to reason about: one method sets it and one clears it.

ComponentAdd then calls AttachTray only when _showTray is true, and calls _componentTray.AddComponent in every case. The second half matters most. If the option skipped the whole method, a component added while the tray is hidden would never reach it, and showing the tray later would present an incomplete list. I also keep attaching ahead of adding, as now, so a tray that is allowed to show sees the same sequence as before.

The setter stores the value and then acts on it. Off means DetachTray. On means AttachTray, but only if Items.Count is above 0, because an empty tray under the design view would be a strip of nothing that today's page avoids as well. With the option on and no items, the page simply waits, and the next ComponentAdd attaches the tray. I need no comparison with the old value, since assigning the same value again ends in a method that finds its work done, or in nothing at all.

Take a page with two components in a tray the user has dragged to 120 pixels. Under the present code the only way to free those 120 pixels is to remove both components, which brings Items.Count to 0. With the option, setting ShowTray to false detaches the tray and splitter while Items.Count stays 2. Adding a third component leaves the controls detached, and the tray now probably holds 3 items. Setting ShowTray to true attaches it again, and since 120 is not below the default of 80, the height is kept.

A smaller height behaves differently. If the user had dragged the tray to 40 pixels, hiding and showing it brings it back at 80, because the minimum is applied on every attach. The present code does the same when the tray empties and a new component arrives, so I leave that rule alone and do not track a user-chosen height separately. The comment there speaks of the first display, which reads wrongly once the tray can come and go at will, so I reword it.

Removal while hidden needs a look too. If the last component goes while ShowTray is false, the removed handler still finds Items.Count at 0 and calls DetachTray, which sees _trayInitialized false and returns. Turning the option on afterwards attaches nothing, as it should. Where the tray is attached, the handler does what it does now: both controls are removed and the flag is cleared.

For existing callers nothing shifts. The code that owns the page constructs it with the report designer, sets ColorTheme and works through ReportDesignerView, and none of that touches the new setting. With the default of true, ComponentAdd always reaches AttachTray. One consequence for whoever wires up a menu item later is that the option lives on the page instance, so when a new page is built the host probably has to apply the user's choice again.

One thing remains to be checked outside this class. AddComponent will now sometimes run on a tray that has no parent, whereas today the tray is always attached first. The tray is probably content with that, as its items should not depend on being parented, but ReportComponentTray deserves a look for anything that reads its parent or its width while placing a component. Several comments also credit ComponentAdd with docking and attaching, and they need to name the new owner of that step.

Tests should pin the combinations, not only the toggle. With the default, a first component makes both tray and splitter children of the page, and removing it takes both out. With the option off, adding a component leaves Controls without either of them while the tray holds the item, and switching on brings in both. Switching on with an empty tray must attach nothing until a component arrives. Setting true twice must not attach anything a second time, and a tray of 120 pixels should still be 120 after hiding and showing.

@@ -5,8 +5,9 @@
  * one, and subscribes to the host's component change service. An added component that is not a
  * control, report section, report, field, parameter or database command goes to the tray. The
  * first such component docks the tray at the bottom and attaches it together with the splitter. A
- * removal event that finds the tray empty detaches both again. Dispose unsubscribes the handlers
- * and releases the child controls.
+ * removal event that finds the tray empty detaches both again. While ShowTray is off both stay
+ * detached, but the tray still collects components. Dispose unsubscribes the handlers and releases
+ * the child controls.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -37,10 +38,16 @@
 		ReportComponentTray _componentTray;
 
 		/// <summary>
-		/// True while the splitter and tray are children of this panel; ComponentAdd sets it on the
-		/// first tray component and the removed handler clears it once the tray has no items.
+		/// True while the splitter and tray are children of this panel; only AttachTray sets it and
+		/// only DetachTray clears it.
 		/// </summary>
 		private bool _trayInitialized;
+
+		/// <summary>
+		/// Last value given to ShowTray. It can be true while the tray is detached, because a tray
+		/// without components is not shown.
+		/// </summary>
+		private bool _showTray = true;
 		#endregion Fields 
 
 		internal GrapeCity.QuaveRen.Toolbar.ColorTheme ColorTheme
@@ -49,6 +56,29 @@
 			// splitter.
 			set { _reportDesignerView.SetColorTheme(value); }
 		}
+
+		/// <summary>
+		/// Whether the tray may take up room under the design view. Turning it off only detaches the
+		/// tray and splitter: components stay in the tray and new ones still go into it, so turning
+		/// it on again shows them all. Turning it on with an empty tray attaches nothing yet.
+		/// </summary>
+		internal bool ShowTray
+		{
+			get { return _showTray; }
+			set
+			{
+				_showTray = value;
+				if (!_showTray)
+				{
+					DetachTray();
+				}
+				else if (_componentTray.Items.Count > 0)
+				{
+					AttachTray();
+				}
+			}
+		}
+
 		#region Constructors (1) 
 
 		public DesignerTabPage(ReportDesigner reportDesigner)
@@ -135,7 +165,7 @@
 		private void InitializeComponent2()
 		{
 			// All three controls are created here, but only the view is added to Controls; the
-			// splitter and tray stay detached until ComponentAdd needs them.
+			// splitter and tray stay detached until AttachTray is called.
 			_reportDesignerView = new ReportDesignerView(_reportDesigner);
 			_splitter = new Splitter();
 			_componentTray = new ReportComponentTray(_reportDesigner);
@@ -166,7 +196,7 @@
 			// 
 			_componentTray.AutoArrange = true;
 			_componentTray.TabIndex = 2;
-			// This Fill setting is temporary; ComponentAdd re-docks the tray to Bottom before
+			// This Fill setting is temporary; AttachTray re-docks the tray to Bottom before
 			// attaching it.
 			_componentTray.Dock = DockStyle.Fill;
 
@@ -208,12 +238,25 @@
 		/// </summary>
 		internal void ComponentAdd(IComponent component)
 		{
+			if (_showTray)
+			{
+				AttachTray();
+			}
+			// A hidden tray still takes the component, so it is there once ShowTray is turned on.
+			_componentTray.AddComponent(component);
+		}
+
+		/// <summary>
+		/// Makes the splitter and tray children of this panel; does nothing if they already are.
+		/// </summary>
+		private void AttachTray()
+		{
 			if (!_trayInitialized)
 			{
 				this.SuspendLayout();
 				_componentTray.Dock = DockStyle.Bottom;
-				// On first display the tray is at least 80 pixels tall; a height already above
-				// that is kept.
+				// Whenever it is attached the tray is at least 80 pixels tall; a height already
+				// above that is kept.
 				int defaultHeight = 80;
 				if (_componentTray.Height < defaultHeight)
 				{
@@ -230,13 +273,12 @@
 
 				_trayInitialized = true;
 			}
-			_componentTray.AddComponent(component);
 		}
 
 		/// <summary>
 		/// Skips the listed report model types. The tray and splitter are detached only when the
-		/// tray already has zero items at the time of the event, and the flag is reset so the next
-		/// ComponentAdd attaches them again.
+		/// tray already has zero items at the time of the event; the next ComponentAdd attaches
+		/// them again unless ShowTray is off.
 		/// </summary>
 		private void componentChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
 		{
@@ -253,6 +295,18 @@
 
 			if (_componentTray.Items.Count == 0)
 			{
+				DetachTray();
+			}
+		}
+
+		/// <summary>
+		/// Takes the tray and splitter out of this panel without touching the tray's items; does
+		/// nothing if they are not attached.
+		/// </summary>
+		private void DetachTray()
+		{
+			if (_trayInitialized)
+			{
 				this.SuspendLayout();
 				this.Controls.Remove(_componentTray);
 				this.Controls.Remove(_splitter);
